Reading an optional value from an XML attribute only works for the simple types that the general .NET conversion understands. An enumeration, a Guid, a time span, a date with offset or a nullable type always fails, and the error blames the attribute's value even when that value is fine. Booleans written as 1 or 0, which XML allows, are rejected too. Importers should be able to declare such properties and have correct text accepted. Wrong text, including undefined enumeration values, must still give the usual error naming value and attribute. Types that work today must keep reading the same way.

FromAttribute hands every non-empty attribute text to Convert.ChangeType with typeof(T) and the invariant culture. For a string source that call knows a closed set of targets: the numeric types, bool, char, DateTime and string itself. For anything else it throws InvalidCastException without ever looking at the text. So the wrapper is generic in its signature but quite narrow in practice.

The awkward part is how that failure surfaces. The InvalidCastException handler turns it into an ArgumentException built from MSG_VALUE_IS_NOT_VALID_FOR_ATTRIBUTE, with the raw value and the attribute name. Judging by its name, the message tells whoever prepared the XML that the value is wrong. For an enumeration with a member Cash and the text "Cash", the value is right and it is the conversion that cannot cope. Nobody can mend that from the XML side.

Nullable types fall in the same hole. With T as int? and the text "7", Convert.ChangeType is asked for Nullable of int and refuses, although 7 is a perfectly good int. The wrapper already separates absent from empty, so a nullable T is seldom needed, but the class documentation speaks of properties of nullable type, so it is a natural thing to declare and it should not blow up.

Booleans are a milder case. The type is supported, but the conversion ends up in Boolean parsing, which only takes the words true and false. XML Schema lists 1 and 0 as valid spellings as well, so a conforming document can carry "1" and today gets a FormatException wrapped into the same ArgumentException.

I want the conversion to live in one non-generic helper that takes a Type and a text and returns an object, with FromAttribute casting the result to T. Putting the logic inside XOptionalNullable itself would work, but a static table there would be created once for each closed generic type, and none of this logic depends on T at compile time. The helper is internal, because the way in for importers remains FromAttribute.

An alternative is TypeDescriptor.GetConverter, which handles enumerations, Guid and TimeSpan with one call. I rule it out because it would also replace the route for int, decimal and DateTime, and its converters do not accept exactly the same texts as Convert; the integer ones, for instance, accept hexadecimal. The importers read identifiers such as ColorGroupId as int and order entities by DeletionDate, so I want those types to keep going through Convert.ChangeType with the same culture. The helper therefore treats only the special types itself and leaves everything else to the existing call.

The first step in the helper is to unwrap Nullable. With T as int? and "7", the target becomes int, Convert.ChangeType returns a boxed 7, and the cast to int? in FromAttribute unboxes it correctly. The nullable forms of the enumerations and the other special types come for free, since the unwrapping happens before any other decision.

Enumerations need more care than a bare Enum.Parse. That method accepts any number in range of the underlying type, so "42" would yield a value that no member stands for, and such a value would travel silently into the import. I check the result with Enum.IsDefined and raise a FormatException when it fails. Defined numbers stay acceptable, and names match regardless of case, in line with how booleans already behave.

There is a second trap: Enum.Parse takes comma-separated names even for enumerations without the Flags attribute and combines them bit by bit. With Cash = 1, Card = 2 and Voucher = 3, the text "Cash, Card" would come out as Voucher, and IsDefined would be happy with it. So for ordinary enumerations I also refuse a comma. For Flags enumerations a comma is legitimate, and IsDefined is too strict because a combination usually has no name of its own. There I rely on the fact that an enumeration value prints as a number when its bits do not correspond to members. A consequence is that "0" is refused for a Flags type that gives zero no name, which I find acceptable.

Time spans have their own surprise. TimeSpan reads a bare number as days, so "45" would quietly become forty-five days when the author surely meant something else. I require a colon and parse with the constant "c" format, so "10:30:00" gives ten and a half hours and "45" is an error. The colon check also rules out ISO durations such as "PT45M", but the "c" format does not understand those anyway.

Guid needs only Guid.Parse. DateTimeOffset parses with the invariant culture; when the text carries no offset, .NET assumes that of the local machine. I keep that default and say so in a comment, because forcing UTC would shift a plain local timestamp. Whoever needs an exact instant should write the offset in the document.

Error handling has to grow a little. Enum.Parse reports an unknown name with a plain ArgumentException, which none of the handlers around the conversion would take; it would escape with a framework text that never mentions the attribute. I add one more handler that builds the same localized message and keeps the original as inner exception. My own rejections are FormatException, so they fall into the handler that already exists. The exception type that callers receive is ArgumentException in every case, as it is now.

Put side by side, the text "1" for a bool gives an ArgumentException now and a found true afterwards. For the payment enumeration above, "card" gives an ArgumentException now and Card afterwards, while "9" fails before and after, only now for the right reason. For a decimal, "3.5" gives 3.5 on both sides, because it still takes the Convert.ChangeType path with the invariant culture. A type that neither the helper nor Convert knows still ends as InvalidCastException inside the ArgumentException.

Tests should pin down one good and one bad text for each newly accepted type, plus int? with "7" and bool with "1", "0", "true" and "2". For enumerations they should cover a name in different case, a defined number, an undefined number, an unknown name, the comma case on an ordinary enumeration and a combination on a Flags one. Each failure should check that the exception is an ArgumentException with an inner exception. A few cases for int, decimal and DateTime should guard the path that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using CALVILIO.Common.DBC;
@@ -40,7 +41,11 @@
     ///     <item>Tiene un valor.</item>
     /// </list>
     /// </summary>
-    /// <typeparam name="T">Tipo de las propiedades</typeparam>
+    /// <typeparam name="T">
+    /// Tipo de las propiedades. Para leerlo desde un atributo puede ser cualquier tipo simple que soporte <see cref="Convert"/>,
+    /// un enumerado, <see cref="Guid"/>, <see cref="TimeSpan"/>, <see cref="DateTimeOffset"/>, o la version nullable de
+    /// cualquiera de los anteriores.
+    /// </typeparam>
     public class XOptionalNullable<T> : IComparable<XOptionalNullable<T>>
     {
         private readonly string nodeOrAttribute;
@@ -87,7 +92,12 @@
             return new XOptional<T>(nodeOrAttribute, true, value);
         }
 
-        /// <summary>Obtiene una instancia desde un atributo</summary>
+        /// <summary>
+        /// Obtiene una instancia desde un atributo. El texto se interpreta siempre con la cultura invariante.
+        /// </summary>
+        /// <param name="element">Elemento que contiene el atributo</param>
+        /// <param name="attribute">Nombre del atributo</param>
+        /// <exception cref="ArgumentException">Si el texto del atributo no se puede convertir a <typeparamref name="T"/></exception>
         public static XOptionalNullable<T> FromAttribute(XElement element, string attribute)
         {
             XAttribute attr = element.Attribute(attribute);
@@ -103,9 +113,10 @@
 
             try
             {
-                // Uses the invariant culture, so "3.5" converts to 3.5 whatever the machine's
-                // locale.
-                var convertedValue = (T)Convert.ChangeType(rawValue, typeof(T), CultureInfo.InvariantCulture);
+                // The converter uses the invariant culture, so "3.5" converts to 3.5 whatever the
+                // machine's locale. For a nullable T it returns the boxed underlying value, which
+                // the cast accepts.
+                var convertedValue = (T)AttributeValueConverter.ConvertTo(typeof(T), rawValue);
                 return Found(attribute, convertedValue);
             }
             catch (FormatException f)
@@ -121,6 +132,11 @@
             catch (InvalidCastException i)
             {
                 throw new ArgumentException(Localize.Text(Msg.MSG_VALUE_IS_NOT_VALID_FOR_ATTRIBUTE, rawValue, attribute), i);
+            }
+            catch (ArgumentException a)
+            {
+                // Enum.Parse reports an unknown name this way, without mentioning the attribute.
+                throw new ArgumentException(Localize.Text(Msg.MSG_VALUE_IS_NOT_VALID_FOR_ATTRIBUTE, rawValue, attribute), a);
             }
         }
 
@@ -202,6 +218,103 @@
             if (isPresent)
                 return Localize.Text(Msg.MSG_EMPTY);
             return Localize.Text(Msg.MSG_UNKNOWN);
+        }
+    }
+
+    /// <summary>
+    /// Convierte el texto de un atributo XML al tipo de la propiedad que lo almacena. Los tipos que <see cref="Convert"/>
+    /// no soporta desde un string se tratan aqui; el resto se delega en <see cref="Convert"/>.
+    /// </summary>
+    internal static class AttributeValueConverter
+    {
+        /// <summary>
+        /// Tipos cuyo texto necesita un tratamiento propio
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(bool), ParseBoolean },
+            { typeof(TimeSpan), ParseTimeSpan },
+            { typeof(Guid), text => Guid.Parse(text) },
+            // Without an explicit offset in the text, the one of the local machine is assumed.
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture) }
+        };
+
+        /// <summary>
+        /// Convierte el texto al tipo indicado. Si el tipo es nullable, devuelve un valor de su tipo subyacente.
+        /// </summary>
+        /// <param name="type">Tipo de la propiedad</param>
+        /// <param name="text">Texto no vacio del atributo</param>
+        public static object ConvertTo(Type type, string text)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+                return ParseEnum(target, text);
+
+            Func<string, object> parser;
+            if (parsers.TryGetValue(target, out parser))
+                return parser(text);
+
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Acepta true y false, y tambien 1 y 0, que son igualmente validos en XML
+        /// </summary>
+        private static object ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Acepta el formato constante de <see cref="TimeSpan"/>, p.ej. 10:30:00
+        /// </summary>
+        private static object ParseTimeSpan(string text)
+        {
+            // TimeSpan reads a bare number as a count of days, so "45" would become 45 days.
+            if (text.IndexOf(':') < 0)
+                throw new FormatException(string.Format("'{0}' no tiene el formato hh:mm:ss", text));
+
+            return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Acepta el nombre de un miembro, sin distinguir mayusculas, o su valor numerico. Los enumerados con
+        /// <see cref="FlagsAttribute"/> admiten ademas varios nombres separados por comas.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            object parsed = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse lets through any number that fits the underlying type, defined or not.
+            bool isValid = enumType.IsDefined(typeof(FlagsAttribute), false)
+                ? IsNamedCombination(parsed)
+                // It also combines comma-separated names when the enum has no flags, and the result
+                // could match an unrelated member.
+                : text.IndexOf(',') < 0 && Enum.IsDefined(enumType, parsed);
+
+            if (!isValid)
+                throw new FormatException(string.Format("'{0}' no es un valor definido de {1}", text, enumType.Name));
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Determina si todos los bits del valor corresponden a miembros del enumerado
+        /// </summary>
+        private static bool IsNamedCombination(object flags)
+        {
+            // A flags value prints as member names, or as a plain number when some bit has no member.
+            string printed = flags.ToString();
+            return !char.IsDigit(printed[0]) && printed[0] != '-';
         }
     }
 
